While someone edits a visual object, each selected element can hold an edit state. That state follows the element when the read-only object is exchanged for a writable one, but a save lets the writable object go and keeps nothing for the object read next. Selected elements should stay in their edit state across a save, nested ones included, whatever kind of element contains them. Two elements with the same identification must no longer make the object unmodifiable. Reloading, or switching to another object, must not bring old edit states back.

The editor works on a cached meta object in _metaObject. GetObjectToModify exchanges the read-only one for a writable one, and because the elements of the two are evidently not the same instances, it gathers edit states by Identification beforehand and sets them again afterwards. DoSave goes the other way: it hands the writable object to ObjectMgr.SetObject, invalidates the paint cache and sets _metaObject to null. Nothing there looks at the edit states, so whatever the user was doing inside an element hangs on an object the editor no longer holds.

Take one selected element with identification G and edit state S. Under the present lines DoSave ends with _metaObject null and S recorded nowhere. The next access to CurrentVisualObject reads an object again, and element G shows whatever edit state that instance brings along. If the manager returns fresh instances, which the existing exchange strongly suggests, that is not S. The next GetObjectToModify then faithfully carries the wrong state forward.

The saved object and the one read next should have the same content, so S still fits. What is missing is a place for the states to wait while no object is loaded. I want a private dictionary field, _pendingEditStates, that DoSave fills when it clears the cache and that the next resolved visual object empties. For the example it holds the single pair G to S after the save, and element G has S again as soon as anything asks for CurrentVisualObject.

The obvious alternative is to read the object again right inside DoSave and set the states there. I reject that, because a save can also be the last thing that happens before an editor closes, and it would force a read that nobody needs. It would also undo the present arrangement in which a save leaves the cache empty and the next access decides when to read.

The other candidate for the restore is GetObjectToRead, where the fetch itself probably happens. CurrentVisualObject suits better. It asserts that no online selection is in progress before it resolves anything, and GetObjectToRead is also called on its own from the online code. Restoring in the getter stays behind that assertion and needs no additional resolution of the object. When nothing is waiting, the cost is one null check.

The gathering step needs care, because going through CurrentVisualElemList would trigger the restore halfway through. So CollectEditStates resolves the object through _objectAccess directly and starts from a copy of any waiting states. Waiting states win over what a freshly read element reports, since that element has not received its state yet. This matters when a save is followed at once by GetObjectToModify: the states pass to the writable object even if the element in between does not report itself as selected.

GetObjectToModify keeps the gathered states in a local variable until the writable meta object is in place, and only then puts them into the field. If the manager throws during the exchange, the catch returns null as before, and states left over from a save are still waiting for the read-only object. If the manager raises events during the exchange and one of them touches CurrentVisualObject, the local copy is unaffected. Resolving CurrentVisualObject afterwards sets the states before AttachToElementChanges runs, so the order relative to change tracking stays as it is.

In DoSave, gathering goes last in the try block, after SaveStaticElementMembers. The finally block writes the object whatever happens, so a failing edit state getter cannot stop the data from being written. If SetObject itself throws, _metaObject stays set and nothing is parked, which is right because the object is still loaded and still carries its own states.

Gathering during a save also makes the strictness of HandleAddEditStateRecursive a liability. It calls Dictionary.Add without a check, so two selected elements with the same identification throw, and today the catch in GetObjectToModify turns that into null, as if the object could not be changed. With the check, the dictionary keeps the first state and has one entry. Both elements then receive that first state, a small inaccuracy I prefer to a refused modification or a disturbed save.

The descent has a gap of its own. Both recursive methods take an IVisualElem6 and pass nested elements with an as cast, so a container that is not an IVisualElem6 arrives as null and everything below it is skipped. With such a container holding a selected child C in state T, the present lines gather an empty dictionary. If the methods take IVisualElem, test for IVisualElem6 only where the edit state is touched and for IVisualElem5 where nested elements are read, the result is the pair C to T, and the restore reaches C by the same route. Widening the parameter keeps any existing call with an IVisualElem6 valid.

A reload is a different situation from a save. It means the content may have changed underneath the editor, and an edit state that refers to details of an element may no longer fit even though the identification matches. Reload therefore discards waiting states at the point where it already forgets the property view selection. This covers a save followed by a reload before anything has resolved the object.

SetObject and SetObjectDirect must discard them as well. Identifications in a copied object could coincide with those of the object edited before, and a state from one must not land on the other. In copy mode CurrentVisualObject returns _objectCopy before it reaches the restore, so the states would otherwise just linger in the field.

The compound editor calls DoSave directly while the trend wizard command calls Save, so the handover belongs in DoSave, where both paths meet. Public signatures stay as they are. Two things still have to be checked in the running program: that setting EditState on elements of a read-only object has no side effects, which is probably fine because states are gathered from such elements today, and that the compound editor does not reload straight after its save, since that would deliberately drop the states.

A test should save with one selected element in a non-default edit state, access CurrentVisualObject and expect the same state on the element with that identification. It should repeat this with the element nested in a container that is not an IVisualElem6, and with GetObjectToModify called directly after the save. Two selected elements sharing an identification should still yield a writable object. Finally, a save followed by Reload, or by SetObject with another guid, should leave the newly read elements with their own states.

@@ -3,6 +3,8 @@
  * object in read or modify mode. The meta object is cached in _metaObject: GetObjectToRead fetches
  * a read-only one on demand, GetObjectToModify replaces it with a writable one and carries over
  * per-element edit states, and DoSave writes it back and clears it so the next access reads again.
+ * Edit states outlive a save in _pendingEditStates, from where CurrentVisualObject hands them to
+ * the elements it resolves next; Reload, SetObject and SetObjectDirect discard them.
  * When _objectCopy is set by SetObjectDirect, CurrentVisualObject returns that copy and
  * GetObjectToModify returns null. The _bDuringSave and _bDuringReload flags make Reload return
  * early while a save or another reload is running. GetSelection and Select translate between the
@@ -247,7 +249,11 @@
 				GetObjectToRead();
 				Debug.Assert(_metaObject != null);
 				Debug.Assert(_objectAccess != null);
-				return _objectAccess.GetObject(_metaObject);
+				IVisualObject visualObject = _objectAccess.GetObject(_metaObject);
+				// Elements that were just read or exchanged get back the edit states of their
+				// predecessors. Without waiting states this does nothing.
+				RestorePendingEditStates(visualObject);
+				return visualObject;
 			}
 		}
 
@@ -306,48 +312,113 @@
 
 		/// <summary>
 		/// Collects edit states of elements that are selected or shown in the property view, keyed
-		/// by Identification and including nested ones. Dictionary.Add throws on a repeated id, and
-		/// GetObjectToModify's catch turns that into null. A nested element that is not
-		/// IVisualElem6 ends the descent for its subtree.
-		/// </summary>
-		private void HandleAddEditStateRecursive(IVisualElem6 elem, Dictionary<Guid, IVisualElemEditState> dictEditStates)
+		/// by Identification and including nested ones. An id that is already present keeps its
+		/// first state, so a repeated id does no harm. Only an IVisualElem6 has an edit state, but
+		/// the descent continues below other elements as well.
+		/// </summary>
+		private void HandleAddEditStateRecursive(IVisualElem elem, Dictionary<Guid, IVisualElemEditState> dictEditStates)
 		{
 			if (elem == null)
 				return;
-			if (((IVisualElem)elem).Selected || IsSelectedElemForPropertyView(elem))
-			{
-				dictEditStates.Add(((IVisualElem)elem).Identification, elem.EditState);
-			}
-			IVisualElem[] nestedElems = ((IVisualElem5)elem).NestedElements;
+			IVisualElem6 statefulElem = elem as IVisualElem6;
+			if (statefulElem != null
+				&& (elem.Selected || IsSelectedElemForPropertyView(elem))
+				&& !dictEditStates.ContainsKey(elem.Identification))
+			{
+				dictEditStates.Add(elem.Identification, statefulElem.EditState);
+			}
+			IVisualElem5 nestingElem = elem as IVisualElem5;
+			IVisualElem[] nestedElems = (nestingElem != null) ? nestingElem.NestedElements : null;
 			if (nestedElems != null && nestedElems.Length != 0)
 			{
 				foreach (IVisualElem nested in nestedElems)
 				{
-					HandleAddEditStateRecursive(nested as IVisualElem6, dictEditStates);
+					HandleAddEditStateRecursive(nested, dictEditStates);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Restores edit states by matching Identification; elements without an entry keep their
-		/// current state.
-		/// </summary>
-		private void HandleSetEditStateRecursive(IVisualElem6 elem, Dictionary<Guid, IVisualElemEditState> dictEditStates)
+		/// current state. Descends in the same way as HandleAddEditStateRecursive, so every state
+		/// collected there is found again here.
+		/// </summary>
+		private void HandleSetEditStateRecursive(IVisualElem elem, Dictionary<Guid, IVisualElemEditState> dictEditStates)
 		{
 			if (elem == null)
 				return;
+			IVisualElem6 statefulElem = elem as IVisualElem6;
 			IVisualElemEditState editState;
-			if (dictEditStates.TryGetValue(((IVisualElem)elem).Identification, out editState))
-			{
-				elem.EditState = editState;
-			}
-			IVisualElem[] nestedElems = ((IVisualElem5)elem).NestedElements;
+			if (statefulElem != null && dictEditStates.TryGetValue(elem.Identification, out editState))
+			{
+				statefulElem.EditState = editState;
+			}
+			IVisualElem5 nestingElem = elem as IVisualElem5;
+			IVisualElem[] nestedElems = (nestingElem != null) ? nestingElem.NestedElements : null;
 			if (nestedElems != null && nestedElems.Length != 0)
 			{
 				foreach (IVisualElem nested in nestedElems)
 				{
-					HandleSetEditStateRecursive(nested as IVisualElem6, dictEditStates);
-				}
+					HandleSetEditStateRecursive(nested, dictEditStates);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Edit states waiting for the elements of the object that CurrentVisualObject resolves
+		/// next, keyed by Identification. Filled when the object that carried them is saved or
+		/// exchanged for a writable one; null when nothing is waiting.
+		/// </summary>
+		private Dictionary<Guid, IVisualElemEditState> _pendingEditStates;
+
+		/// <summary>
+		/// Returns the edit states to hand over to the object that replaces the cached one. States
+		/// that are still waiting come first and win over those of the cached elements, because
+		/// these elements have not received them yet. The waiting states themselves are left
+		/// untouched.
+		/// </summary>
+		private Dictionary<Guid, IVisualElemEditState> CollectEditStates()
+		{
+			Dictionary<Guid, IVisualElemEditState> editStates = new Dictionary<Guid, IVisualElemEditState>();
+			if (_pendingEditStates != null)
+			{
+				foreach (KeyValuePair<Guid, IVisualElemEditState> pending in _pendingEditStates)
+				{
+					editStates.Add(pending.Key, pending.Value);
+				}
+			}
+			if (_metaObject != null && _objectAccess != null)
+			{
+				// Resolved directly, since CurrentVisualObject would use up the waiting states.
+				IVisualObject visualObject = _objectAccess.GetObject(_metaObject);
+				if (visualObject != null && visualObject.VisualElemList != null)
+				{
+					foreach (IVisualElem elem in (IEnumerable)visualObject.VisualElemList)
+					{
+						HandleAddEditStateRecursive(elem, editStates);
+					}
+				}
+			}
+			return editStates;
+		}
+
+		/// <summary>
+		/// Hands the waiting edit states to the elements of the passed object. States of elements
+		/// that do not exist there are dropped.
+		/// </summary>
+		private void RestorePendingEditStates(IVisualObject visualObject)
+		{
+			if (_pendingEditStates == null || visualObject == null || visualObject.VisualElemList == null)
+				return;
+			// Cleared before the elements are touched, so that an access to CurrentVisualObject
+			// from within an element does not start a second pass.
+			Dictionary<Guid, IVisualElemEditState> editStates = _pendingEditStates;
+			_pendingEditStates = null;
+			if (editStates.Count == 0)
+				return;
+			foreach (IVisualElem elem in (IEnumerable)visualObject.VisualElemList)
+			{
+				HandleSetEditStateRecursive(elem, editStates);
 			}
 		}
 
@@ -381,24 +452,18 @@
 				if (IsOnline())
 					return null;
 
-				// Edit states are captured from the read-only elements before the meta object is
-				// replaced, then reapplied by id to the elements of the writable object.
-				Dictionary<Guid, IVisualElemEditState> editStates = new Dictionary<Guid, IVisualElemEditState>();
+				// Edit states are collected before the meta object is replaced, but only start to
+				// wait once the writable one is in place. If the exchange throws, states left by a
+				// save are still there for the read-only object.
 				GetObjectToRead();
-				if (_metaObject != null)
-				{
-					foreach (IVisualElem elem in (IEnumerable)CurrentVisualElemList)
-					{
-						HandleAddEditStateRecursive(elem as IVisualElem6, editStates);
-					}
-				}
+				Dictionary<Guid, IVisualElemEditState> editStates = CollectEditStates();
 				// _editorCtx is cleared before switching to the writable meta object.
 				_editorCtx = null;
 				_metaObject = APEnvironment.ObjectMgr.GetObjectToModify(_nProjectHandle, _objectGuid);
-				foreach (IVisualElem elem in (IEnumerable)CurrentVisualElemList)
-				{
-					HandleSetEditStateRecursive(elem as IVisualElem6, editStates);
-				}
+				_pendingEditStates = editStates;
+				// Resolving the visual object hands the states to the writable elements.
+				IVisualObject writableObject = CurrentVisualObject;
+				Debug.Assert(writableObject != null, "writableObject != null");
 				// Change tracking is attached only once the writable object is in place.
 				AttachToElementChanges();
 				AssureLanguageModelGuidsUpToDate();
@@ -432,6 +497,8 @@
 				return;
 			_bDuringReload = true;
 			_lastPropertyViewSelectedIds = null;
+			// The content may have changed, so edit states kept from a save need not fit any more.
+			_pendingEditStates = null;
 			EndPropertyViewEdit(true);
 			// A cached meta object must be read-only here, and dropping it makes the next access
 			// read fresh data. Without one, it is read now.
@@ -507,6 +574,8 @@
 			_objectGuid = objectGuid;
 			if (_metaObject != null && APEnvironment.ObjectMgr.IsObjectToModify(_metaObject))
 				DetachFromElementChanges();
+			// Edit states of the previous object must not reach elements of the new one.
+			_pendingEditStates = null;
 			_metaObject = null;
 			_offlineRenderer.ProjectHandle = nProjectHandle;
 			_offlineRenderer.ObjectGuid = objectGuid;
@@ -524,6 +593,8 @@
 			_objectCopy = (IVisualObject)_metaObject.Object;
 			if (bCopy)
 				_objectCopy = (IVisualObject)((ICloneable)_objectCopy).Clone();
+			// Edit states of a previously edited object have no meaning for the displayed one.
+			_pendingEditStates = null;
 			// The diff project handle and guid are stored alongside the displayed object.
 			_nProjectHandleForDiff = nProjectHandleForDiff;
 			_objectGuidForDiff = objectGuidForDiff;
@@ -658,14 +729,19 @@
 			// afterwards, so the next access reads again.
 			if (_metaObject != null && APEnvironment.ObjectMgr.IsObjectToModify(_metaObject))
 			{
+				Dictionary<Guid, IVisualElemEditState> editStates;
 				try {
 					DetachFromElementChanges();
 					SaveStaticElementMembers();
+					// Last in the block, so that a failure here does not affect what is written.
+					editStates = CollectEditStates();
 				} finally {
 					APEnvironment.ObjectMgr.SetObject(_metaObject, bCommit, editor);
 				}
 				_offlineRenderer.InvalidatePaintCacheAndStyles();
 				_metaObject = null;
+				// The elements read next continue in the edit states of the saved ones.
+				_pendingEditStates = editStates;
 			}
 		}
 
